When the server refuses a call, clients get a bare status code with an empty body. That applies to 401 and 403 from the cookie scheme and to the 403, 404 and 400 produced from service exceptions. A validation failure never tells the caller what was wrong. Anything a controller had already put into the response survives onto the error. If the response had already started, mapping the exception fails and hides the original error. Refusals should carry a standard problem-details body, and validation messages should reach the caller. Responses that have already started should be left alone.

Today there are two paths that refuse a request. The cookie scheme's OnRedirectToLogin and OnRedirectToAccessDenied events both go through WriteStatusCode, which sets 401 or 403 on the response and returns a completed task. Nothing is written to the body. The inline middleware ahead of routing catches NotAuthorizedException, NotFoundException and OperationValidationException. It sets 403, 404 or 400 through a switch and then ends, so the response is again empty.

The empty body matters most for OperationValidationException. The name suggests that the service layer uses it to say what exactly is wrong with the request, yet that message is dropped. A client or the UI gets a 400 and has to guess. The 401 and 403 cases say less, but an API caller still benefits from a machine-readable shape that looks the same no matter which path produced the refusal.

There are two further weaknesses in the catch block. First, it sets StatusCode without checking Response.HasStarted. If a later step has already flushed headers, as a streaming endpoint would, setting the status throws an InvalidOperationException from inside the catch block. That new exception replaces the one that was being mapped, so the logs show a confusing error saying the status code cannot be set because the response has already started, instead of the real cause. Second, when the response has not started, anything the failing step put on it stays there. That covers a Content-Type header or other headers set before the throw, all of which end up on the 400 or 404.

I want one helper that writes an RFC 7807 problem-details response, and I want both paths to use it. ProblemDetails already exists in Microsoft.AspNetCore.Mvc, which the web framework ships. Its System.Text.Json converter is built in, and WriteAsJsonAsync on HttpResponse accepts a content type, so I can send application/problem+json without new packages. With null options, WriteAsJsonAsync picks up the HTTP JSON options from the request services, so the property names come out in the same camel case the framework normally uses. The controllers use Newtonsoft for MVC formatting, but that makes no difference for a body written straight to the response.

I considered registering AddProblemDetails and writing through IProblemDetailsService. That service decides from the Accept header whether it writes anything at all, and depending on the framework version it either fails or silently writes nothing. I would rather have a body every time for these refusals, so I write it directly. I also considered UseExceptionHandler with an exception-to-status map. That would route every exception through a re-executed pipeline and change how unknown exceptions behave. Today unknown exceptions pass on untouched, and that should stay.

The helper, WriteProblemAsync, takes the HttpContext, the status code and an optional detail. It fills in Status and a short Title chosen by status code, and sets Instance to the request path. It adds the request's TraceIdentifier as a traceId extension, so a refused call can be matched against the server's request logs. Then it sets the status and writes the JSON. The cookie events pass context.HttpContext instead of context.Response, because the helper needs the request path and trace identifier as well as the response.

In the middleware I move the exception-to-status mapping into a small static function, MappedStatusCode. It returns an int? that is null for every other exception type. The catch filter then reads `MappedStatusCode(e) is { } statusCode && !context.Response.HasStarted`. Putting the HasStarted check in the filter instead of rethrowing from the body keeps the stack unwound only when we actually handle the exception. It also means an exception thrown after the response started passes on exactly as an unmapped one does. The pattern variable from the filter is in scope in the catch block, so the status does not have to be computed twice.

Inside the catch I call Response.Clear() before writing. Clear resets the status, drops headers already set and empties the buffered body. It would throw on a started response, but the filter has already ruled that out. OnStarting callbacks registered by other components are not affected by Clear, so anything added that way still goes out.

Only OperationValidationException passes its Message as the detail. For NotAuthorizedException and NotFoundException I leave the detail out. Their messages are written for the server's logs, not for callers. An exception built without a message would also produce the framework's default text, which names the exception type.

Take a controller action that throws OperationValidationException with the message "Name is required". Under the present lines the response is status 400 with an empty body. Any Content-Type the action had already set is still on it. Under the new lines the response is cleared and comes back as 400 with Content-Type application/problem+json. The body is title "The request is not valid.", status 400, detail "Name is required", instance equal to the request path, and traceId equal to the request's TraceIdentifier.

Now take an endpoint that has already flushed headers and then throws NotFoundException. Under the present lines the catch block tries to set 404 and throws InvalidOperationException, which masks the NotFoundException. Under the new lines the filter is false because HasStarted is true. The NotFoundException itself propagates, and the server aborts the response as it would for any other exception.

A few things stay as they are. The status codes are the same for every case: 401 and 403 from the cookie events, and 403, 404 and 400 from the three exception types. Unmapped exceptions still pass through unchanged. The position of the middleware ahead of routing does not move. The administrator seeding and the data-protection setup do not change. The header comment and the comments at the cookie events and the middleware currently speak of bare status codes, so I rewrite them to describe the problem bodies and the started-response rule.

Callers that only check status codes keep working. The test server is a WebApplicationFactory over Program, so existing tests keep their codes. Any test that expects an empty body on these refusals would probably need updating.

Tests should pin down several things. A 400 from OperationValidationException carries application/problem+json and the exception message as detail. A 404 and a 403 from the mapped exceptions carry a title but no detail. An unauthenticated call to an authorized controller yields 401 with a problem body, not a redirect. Headers set by an action before it throws a mapped exception are gone from the error response. If practical, one test should check that a mapped exception thrown after the response has started reaches the server as the original exception type.

@@ -1,15 +1,17 @@
 /*
  * Builds and starts the web server. Autofac modules supply the services, and cookie authentication
- * answers unauthenticated or forbidden calls with bare 401 and 403 codes. Data-protection keys are
- * stored through a separate small container. Before serving, it sets the key-file cipher from
- * configuration, creates the data folder, applies the database schema and seeds a local
- * administrator if one is configured. Requests then pass through an exception-mapping step,
- * routing, authentication, UI, user context and authorization before reaching the controllers.
+ * answers unauthenticated or forbidden calls with 401 and 403 problem-details responses rather than
+ * redirects. Data-protection keys are stored through a separate small container. Before serving, it
+ * sets the key-file cipher from configuration, creates the data folder, applies the database schema
+ * and seeds a local administrator if one is configured. Requests then pass through an
+ * exception-mapping step that answers known failures with problem-details responses, routing,
+ * authentication, UI, user context and authorization before reaching the controllers.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Mvc;
 using Oblatix.CyveTor.Server.ActiveDirectory;
 using Oblatix.CyveTor.Server.AppInsights;
 using Oblatix.CyveTor.Server.Authentication.CyveTor;
@@ -49,9 +51,9 @@
        .AddCookie(options =>
         {
             // Without these handlers the cookie scheme would redirect to a login page; callers get
-            // the status code instead.
-            options.Events.OnRedirectToLogin = context => WriteStatusCode(context.Response, StatusCodes.Status401Unauthorized);
-            options.Events.OnRedirectToAccessDenied = context => WriteStatusCode(context.Response, StatusCodes.Status403Forbidden);
+            // the status code instead, with the same problem body the exception mapping writes.
+            options.Events.OnRedirectToLogin = context => WriteProblemAsync(context.HttpContext, StatusCodes.Status401Unauthorized);
+            options.Events.OnRedirectToAccessDenied = context => WriteProblemAsync(context.HttpContext, StatusCodes.Status403Forbidden);
         });
 builder.Services.AddAuthorization(options => options.DefaultPolicy = new AuthorizationPolicyBuilder(CookieAuthenticationDefaults.AuthenticationScheme).RequireAuthenticatedUser().Build());
 
@@ -85,21 +87,20 @@
 
 app.ConfigureAppInsights();
 // Comes ahead of routing, so these three exception types, thrown anywhere later in the pipeline,
-// become 403, 404 or 400. Any other exception passes on unchanged.
+// become 403, 404 or 400 with a problem body. Whatever the later steps had put into the response is
+// discarded first. Once the response has started its status can no longer change, so the exception
+// then passes on unchanged, as any other exception does.
 app.Use(async (context, next) =>
 {
     try
     {
         await next(context);
     }
-    catch (Exception e) when (e is NotAuthorizedException or NotFoundException or OperationValidationException)
+    catch (Exception e) when (MappedStatusCode(e) is { } statusCode && !context.Response.HasStarted)
     {
-        context.Response.StatusCode = e switch
-        {
-            NotAuthorizedException => StatusCodes.Status403Forbidden,
-            NotFoundException => StatusCodes.Status404NotFound,
-            _ => StatusCodes.Status400BadRequest
-        };
+        context.Response.Clear();
+        // Only validation messages are meant for the caller; the others stay in the server's logs.
+        await WriteProblemAsync(context, statusCode, e is OperationValidationException ? e.Message : null);
     }
 });
 app.UseRouting();
@@ -112,11 +113,39 @@
 
 app.Run();
 
-static Task WriteStatusCode(HttpResponse response, int statusCode)
+// Writes the status code with a problem-details body (application/problem+json). The trace id is
+// the request's identifier, so a refused call can be matched with the server's request logs.
+static Task WriteProblemAsync(HttpContext context, int statusCode, string? detail = null)
 {
-    response.StatusCode = statusCode;
-    return Task.CompletedTask;
+    var problem = new ProblemDetails
+    {
+        Status = statusCode,
+        Title = statusCode switch
+        {
+            StatusCodes.Status400BadRequest => "The request is not valid.",
+            StatusCodes.Status401Unauthorized => "Sign-in is required.",
+            StatusCodes.Status403Forbidden => "Access is denied.",
+            StatusCodes.Status404NotFound => "The resource was not found.",
+            _ => null
+        },
+        Detail = detail,
+        Instance = context.Request.Path.Value
+    };
+    problem.Extensions["traceId"] = context.TraceIdentifier;
+
+    context.Response.StatusCode = statusCode;
+    return context.Response.WriteAsJsonAsync(problem, options: null, contentType: "application/problem+json");
 }
+
+// The exception types that stand for expected failures, with the status each is answered with;
+// null for every other exception.
+static int? MappedStatusCode(Exception e) => e switch
+{
+    NotAuthorizedException => StatusCodes.Status403Forbidden,
+    NotFoundException => StatusCodes.Status404NotFound,
+    OperationValidationException => StatusCodes.Status400BadRequest,
+    _ => null
+};
 
 // Seeds the first administrator once. With no Administrator:Username it does nothing, and it stops
 // if a CyveTor user with the lower-cased name already exists (archived ones included), so restarts
